A vehicle record that arrives with only some of its details filled in cannot be used safely as an update. An amount that was left out reads as 0.0, just like a deliberate zero, and a tow request that was left out reads the same as one sent as nil. Receiving code should be able to tell which of overall condition, paint type, odometer, tow request, agreed value and deductible were really given, and to carry only those over to a record it already holds. Identity details stay out of this, and the message format must not change.

The record is a plain data contract, and its own comments admit the gap. ValueAgreed and DeducAmount are doubles that fall back to 0.0 when a message omits them, so a sent zero looks exactly like a missing value. TowRequested is a bool?, which helps a little, but an omitted element and an explicit nil both read back as null. Code that receives such a record sees values only, and the values do not say whether anybody stated them.

This matters as soon as a record is treated as an update to one that is already held. The case details contract carries a vehicle as an optional member, so a vehicle probably reaches receiving code as one part of a larger message, and some of its elements may well be absent. Copying every property across then overwrites known amounts with zeros. Skipping zeros and nulls instead loses a deductible that was deliberately set to zero.

The cause is that the setters store the value and nothing else. The information does exist for a moment: the data contract serializer calls a property setter only for an element that it finds in the message, and it also calls the setter, with null, when a nullable element is nil. If the setter notes that it ran, the record knows what was given without any extra data in the message.

The most obvious alternative is to turn the two amounts into double?, as TowRequested already is. I reject it for two reasons. It changes the type of public properties, so any caller that reads a double from them stops compiling, and it changes how the contract describes those elements to clients. It also leaves TowRequested where it is, because a nullable type still merges omitted with nil.

Another option is a pair of companion booleans for the amounts. That answers the narrow question about zero, but every consumer still has to write the same conditional copy by hand, and the condition, paint type and odometer strings have the same omitted-or-nil ambiguity. A flags enumeration, UpdatableMembers, covers all six details with one field and lets a caller ask about several of them at once.

I limit the flags to the six details that a later message about the same vehicle may change. Manufacturer, model, submodel, the two VINs and the plate serve to recognise the vehicle, so copying them from an update could quietly turn a held record into a different vehicle. Those setters stay as they are, and the comment on the enumeration says that they have no flag. ApplySuppliedTo does not check that both records describe the same vehicle either; its comment leaves that match to the caller, because the contract holds no rule for comparing VINs.

The flags live in a private field, suppliedMembers, which is exposed through the read-only property SuppliedMembers. Neither carries a DataMember attribute, and in a type marked as a data contract only attributed members are serialized. The messages therefore keep their elements, names and sequence, and a client has nothing new to understand.

One trap is how the serializer creates the object. It does not run constructors or field initializers, so a field that depended on an initializer would start out wrong after deserialization. I let the field start at its natural default, which is None because None is 0, and the comment beside it explains why there is no initializer.

Take a message that holds only an odometer of "48200" and a deductible of 0, meant for a held record with an agreed value of 95000 and a deductible of 5000. Today the incoming object shows ValueAgreed as 0 and DeducAmount as 0, and nothing separates the two zeros. With the flags, SuppliedMembers is Odometer together with DeducAmount, numerically 4 plus 32, or 36. ApplySuppliedTo then sets the held odometer to "48200" and the held deductible to 0, and leaves the agreed value at 95000.

The tow request shows the nil case. Suppose the held record has TowRequested set to true. If the incoming message omits the element, the value is null today and is still null afterwards, but IsSupplied returns false for it and the held true survives. If the message sends an explicit nil, the value is again null, IsSupplied returns true, and the held record goes back to undecided. Both outcomes follow what the sender wrote.

There is a limit that I want stated in the code rather than discovered later. A sender that serializes this same class writes nulls and zeros for the members it never set, because the serializer emits default values unless told otherwise. On the receiving side such a record counts as fully given, and applying it would clear details. Suppressing those defaults on output would change the messages, so I leave the output alone and put the warning in the comment on ApplySuppliedTo. The same reasoning means that the flags do not survive a record being read and then sent on.

Assignments made in code count as given too, because they pass through the same setters. That is useful: a caller can build a small update in memory, set DeducAmount to 0 and apply it. ApplySuppliedTo also writes through the target's properties, so the target marks those details as given in its turn, and a chain of updates keeps working. A null target raises ArgumentNullException before anything is copied, and IsSupplied returns false for None, so that an empty question never looks like a yes.

The existing comments need attention as well. The sentence saying that a sent zero cannot be told apart from a missing value stops being true of the record as a whole, although it still holds for the value alone, so I reword it that way and point to suppliedMembers. The tow request comment gets the same pointer, and the file header mentions the new ability, since it otherwise describes the record as nothing but plain properties.

Tests should go through the real data contract serializer, because the whole approach depends on when it calls the setters. They should pin down an omitted amount against a sent zero, an omitted tow request against a nil one, and a fresh object reporting None. For ApplySuppliedTo they should check that details not given keep their held values, that a given null clears the held one, and that identity details never move. One more test should compare the serialized output of a filled record with the present output, to show that the format is unchanged.

@@ -3,10 +3,13 @@
  * properties and no checks: manufacturer, model and submodel, paint type, two VIN entries,
  * odometer and plate. It also carries a tow request, an agreed value and a deductible amount.
  * Strings travel as given and the two amounts as doubles. TowRequested is nullable, so a message
- * can leave it undecided.
+ * can leave it undecided. For the details that a later message may change, the setters also note
+ * in memory that a value was given, so a partly filled record can be applied to another one.
+ * Those notes are never serialized.
  */
 namespace Garvidor.Soltarex.Contracts.DataContracts
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,6 +20,50 @@
     public class SoltarexVehicle
     {
         /// <summary>
+        /// Names the members that a later message about the same vehicle may change. The members that
+        /// identify the vehicle (manufacturer, model, submodel, both VINs and plate) have no flag.
+        /// No data member uses this type, so it does not appear in any message.
+        /// </summary>
+        [Flags]
+        public enum UpdatableMembers
+        {
+            /// <summary>
+            /// No member at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The OverallCondition member.
+            /// </summary>
+            OverallCondition = 1,
+
+            /// <summary>
+            /// The PaintType member.
+            /// </summary>
+            PaintType = 2,
+
+            /// <summary>
+            /// The Odometer member.
+            /// </summary>
+            Odometer = 4,
+
+            /// <summary>
+            /// The TowRequested member.
+            /// </summary>
+            TowRequested = 8,
+
+            /// <summary>
+            /// The ValueAgreed member.
+            /// </summary>
+            ValueAgreed = 16,
+
+            /// <summary>
+            /// The DeducAmount member.
+            /// </summary>
+            DeducAmount = 32
+        }
+
+        /// <summary>
         /// Manufacturer, model and submodel are stored as separate strings, and nothing checks that
         /// the submodel belongs to the model.
         /// </summary>
@@ -46,17 +93,24 @@
 
         /// <summary>
         /// As a bool?, TowRequested can hold a third state, null, distinct from false. Both an
-        /// omitted element and an explicit nil read back as null.
+        /// omitted element and an explicit nil read back as null; suppliedMembers tells them apart.
         /// </summary>
         private bool? towrequested;
 
         /// <summary>
-        /// ValueAgreed and DeducAmount are doubles that default to 0.0 when omitted, so a sent zero
-        /// cannot be told apart from a missing value.
+        /// ValueAgreed and DeducAmount are doubles that default to 0.0 when omitted, so the value
+        /// alone does not tell a sent zero from a missing one; suppliedMembers does.
         /// </summary>
         private double valueagreed;
 
         private double deducamount;
+
+        /// <summary>
+        /// Collects one flag for each updatable member whose setter has run. The serializer calls a
+        /// setter only for an element that is in the message. It also creates the object without
+        /// running field initializers, so this field has none and relies on None being 0.
+        /// </summary>
+        private UpdatableMembers suppliedMembers;
 
         #region Propiedades
 
@@ -117,6 +171,7 @@
             set
             {
                 this.overallCondition = value;
+                this.suppliedMembers |= UpdatableMembers.OverallCondition;
             }
         }
 
@@ -132,6 +187,7 @@
             set
             {
                 this.paintType = value;
+                this.suppliedMembers |= UpdatableMembers.PaintType;
             }
         }
 
@@ -177,6 +233,7 @@
             set
             {
                 this.odometer = value;
+                this.suppliedMembers |= UpdatableMembers.Odometer;
             }
         }
 
@@ -213,6 +270,7 @@
             set
             {
                 this.towrequested = value;
+                this.suppliedMembers |= UpdatableMembers.TowRequested;
             }
         }
 
@@ -228,6 +286,7 @@
             set
             {
                 this.valueagreed = value;
+                this.suppliedMembers |= UpdatableMembers.ValueAgreed;
             }
         }
 
@@ -243,8 +302,78 @@
             set
             {
                 this.deducamount = value;
+                this.suppliedMembers |= UpdatableMembers.DeducAmount;
+            }
+        }
+
+        /// <summary>
+        /// The updatable members that were given a value, by a message or by code, even if that value
+        /// is null or zero. It is not a data member, so it is not serialized.
+        /// </summary>
+        public UpdatableMembers SuppliedMembers
+        {
+            get
+            {
+                return this.suppliedMembers;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether every one of the given members was supplied.
+        /// </summary>
+        /// <param name="members">One flag, or several combined.</param>
+        /// <returns>True when all of them were supplied; false otherwise, and for None.</returns>
+        public bool IsSupplied(UpdatableMembers members)
+        {
+            return members != UpdatableMembers.None
+                && (this.suppliedMembers & members) == members;
+        }
+
+        /// <summary>
+        /// Copies the supplied updatable members to another record and leaves its other members as
+        /// they are. A supplied null or zero is copied too. The caller must make sure that both
+        /// records describe the same vehicle, because nothing is compared here.
+        /// A sender that serializes this class writes every member, null and zero included, so a
+        /// record from such a sender counts as fully supplied.
+        /// </summary>
+        /// <param name="target">The record that receives the supplied members.</param>
+        public void ApplySuppliedTo(SoltarexVehicle target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            if (this.IsSupplied(UpdatableMembers.OverallCondition))
+            {
+                target.OverallCondition = this.overallCondition;
+            }
+
+            if (this.IsSupplied(UpdatableMembers.PaintType))
+            {
+                target.PaintType = this.paintType;
+            }
+
+            if (this.IsSupplied(UpdatableMembers.Odometer))
+            {
+                target.Odometer = this.odometer;
+            }
+
+            if (this.IsSupplied(UpdatableMembers.TowRequested))
+            {
+                target.TowRequested = this.towrequested;
+            }
+
+            if (this.IsSupplied(UpdatableMembers.ValueAgreed))
+            {
+                target.ValueAgreed = this.valueagreed;
+            }
+
+            if (this.IsSupplied(UpdatableMembers.DeducAmount))
+            {
+                target.DeducAmount = this.deducamount;
+            }
+        }
     }
 }
